A column has a HeadingExpressionVariable setting that is saved with its state and filled in by the library table, but it has no effect. A heading expression has no input to refer to, so it cannot simply build on the column's label. The setting should name the variable through which a heading expression reads the plain label, with a missing label read as empty text. Surrounding spaces in the name should not matter. A name that is blank, not a valid identifier, or already taken, whatever its letter case, should leave headings as they are today. The property grid should explain the setting.

HeadingExpressionVariable is a persisted property with a backing field, and GetHeadingLabel never consults it. When a heading expression is set, the method passes HeadingExpression to RunGenericExpression together with whatever GetVariables returns for a fresh empty dictionary. The comment above that call admits the gap: unlike GetCellValue, no input variable is added, so a heading expression has nothing to refer to. Somebody can fill in the setting, save it and load it again, and the heading comes out exactly as if it were blank.

The setting is not a forgotten leftover either. LibraryTableComm assigns HeadingExpressionVariable on its columns next to HeadingExpression and the heading parse type, so values do reach this property. That makes me want to give it its evident meaning rather than retire it. Removing it would also break that caller and drop a state property that saved columns may rely on.

The natural input for a heading is the plain Label. It is what GetHeadingLabel returns when there is no expression, so an expression that decorates a heading most likely wants to start from it. An expression can probably already reach the label through the column variable, since GetVariables stores the column itself there. That ties the expression to the object's members, though, and leaves the dedicated setting dead. Offering the label under a name the column's author picks is the counterpart of what the comment says GetCellValue does with its input.

I considered adding the variable inside GetVariables, and I decide against it. That method serves the column's expressions in general, and a heading name appearing among the variables of a cell expression could clash with something there. A separate step that starts from the GetVariables result and adds one entry keeps the effect confined to headings. It also means an override of GetVariables in a subclass still contributes to headings as it does now.

The step is split so the value can vary as well. The heading input comes from its own protected virtual method that returns the label, so a derived column whose heading should build on something else can replace just that piece without repeating the name handling. GetHeadingLabel keeps its signature, so nothing changes for its callers at the call itself.

Take a column with Label "Revenue", HeadingExpression title + " (net)" and HeadingExpressionVariable "title". Today the dictionary holds context, cell, app and column, and nothing called title, so the expression refers to an unknown name and probably fails. With the new lines the dictionary also maps title to "Revenue", and, assuming the expression language joins strings with a plus sign, the heading becomes "Revenue (net)". Storing the name as " title " gives the same result, because the name is trimmed before use.

The second case I care about is a name that is already taken. If HeadingExpressionVariable is "Column", the dictionary already holds column mapped to this object. A plain indexer assignment would add a second key differing only in case, and with "column" it would replace the object with a string and break every heading expression that reads members from it. So I compare the chosen name with all existing keys, ignoring case, and leave the dictionary alone on a match. I do not know whether the expression runner distinguishes case, and ignoring it is the cautious choice.

Because the setting has had no effect so far, saved columns may contain anything in it. A value such as "my title" or "1st" cannot serve as a variable name, and handing it to the runner could make a heading that works today start failing. I therefore accept only names that start with a letter or underscore and continue with letters, digits or underscores. Anything else behaves as if the setting were blank, which is today's behaviour. The price is that a mistyped name is ignored silently, so the property description and the comment on the field have to state what the setting does.

One risk remains that I cannot rule out from this code. A saved heading expression might itself declare a local with the very name stored in the setting, and the new variable could then collide with it. That seems unlikely, but it still has to be checked against how RunGenericExpression introduces its variables. An expression that never mentions the name should merely carry an unused variable.

Label can be null, and the fallback branch simply returns it. For the variable I prefer an empty string. A runner that derives a variable's type from its value would have trouble with null, and an expression that measures or trims the label would too. The fallback branch itself stays as it is, so a column without a heading expression still returns its label, null included.

HeadingExpressionParseType sits right beside these properties and might look like part of the same job. I leave it alone: what its values should mean for a heading is a separate question, and guessing would alter how existing expressions run. The descriptive text of HeadingExpressionVariable does change from a bare dot to a sentence, since the property grid is where an author meets the setting. The file's opening comment and the remark in GetVariables need to mention the heading variable too.

A test should use an application stub that records the dictionary passed to RunGenericExpression. It should pin that "title" and " title " both yield a title entry equal to the label, and that a null label yields an empty string. Blank, "1st", "my title" and "Column" should each leave only the entries GetVariables supplies, with column still being the column object. One more check should confirm that GetVariables on its own never contains the heading name, and another that an empty HeadingExpression returns Label whatever the variable is set to.

@@ -2,7 +2,8 @@
  * Extends a data cell into a table column with size, position, sort, filter and heading settings,
  * all persisted as state properties. The column adds itself to the expression variables as column,
  * so cell and heading expressions both see it. GetHeadingLabel runs HeadingExpression when one is
- * set and otherwise falls back to the plain Label.
+ * set and otherwise falls back to the plain Label. The expression can read that plain Label through
+ * the variable named by HeadingExpressionVariable.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         protected int m_preferredPosition = -1;
         protected string m_headingExpression;
+        /// <summary>
+        /// Name of the variable that carries the plain label into the heading expression. A name that
+        /// is blank, malformed or already taken is ignored.
+        /// </summary>
         protected string m_headingExpressionVariable;
         /// <summary>
         /// Columns are sortable unless this is set to false.
@@ -50,7 +55,7 @@
         public virtual string HeadingExpression { get { return m_headingExpression; } set { m_headingExpression = value; } }
         [StateProperty(FieldTypes.Text)]
         [System.ComponentModel.Category("ColumnViewSpec"),
-        System.ComponentModel.Description(".")]
+        System.ComponentModel.Description("Name of the variable through which the heading expression reads the column label.")]
         public virtual string HeadingExpressionVariable { get { return m_headingExpressionVariable; } set { m_headingExpressionVariable = value; } }
         [StateProperty(FieldTypes.String50)]
         [System.ComponentModel.Category("ColumnData"),
@@ -76,25 +81,81 @@
         {
             var retVal = base.GetVariables(extras, context);
             // Indexer assignment, so column replaces any same-named extra. The base keys context,
-            // cell and app are already present.
+            // cell and app are already present. The heading variable is left out here, since only
+            // heading expressions should see it; GetHeadingVariables adds it.
             retVal["column"] = this;
 
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the result of the heading expression, or the plain label when there is none.
+        /// </summary>
         public virtual string GetHeadingLabel(ICommContext context)
         {
             // A null or empty heading expression falls back to Label, which may itself be null.
             if (!string.IsNullOrEmpty(HeadingExpression))
             {
-                // Unlike GetCellValue, no input variable is added here, so a heading expression
-                // has no input to refer to.
-                return context.CurrentApplication.RunGenericExpression<string>(HeadingExpression, GetVariables(new Dictionary<string, object>(), context), context);
+                // The input of a heading expression is the plain label, under the name given by
+                // HeadingExpressionVariable.
+                return context.CurrentApplication.RunGenericExpression<string>(HeadingExpression, GetHeadingVariables(context), context);
             }
             else
             {
                 return Label;
             }
+        }
+
+        /// <summary>
+        /// The variables of GetVariables plus the heading input, if it has a usable name.
+        /// </summary>
+        protected virtual Dictionary<string, object> GetHeadingVariables(ICommContext context)
+        {
+            var retVal = GetVariables(new Dictionary<string, object>(), context);
+            string name = (HeadingExpressionVariable ?? string.Empty).Trim();
+            if (IsVariableName(name) && !IsNameTaken(name, retVal))
+            {
+                retVal[name] = GetHeadingInput(context);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The value a heading expression builds on. A missing label is passed as empty text.
+        /// </summary>
+        protected virtual object GetHeadingInput(ICommContext context)
+        {
+            return Label ?? string.Empty;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNameTaken(string name, Dictionary<string, object> variables)
+        {
+            // Case is ignored, so that Column does not end up beside column.
+            foreach (string key in variables.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
